When a batch is reconciled, a callback whose path pairs with none of the requested items is silently ignored. The caller sees only that a requested file got no result, although NetDocuments may have reported one under a path that could not be attributed, for instance because two requests share its file name. That makes such failures hard to explain. Callers should be able to get, alongside the outcomes, the reported paths that paired with no request, spelled as NetDocuments gave them. Callers that do not ask for this must get the same outcomes, order and failure texts as today.

`Reconcile` walks the requested items and gives each exactly one outcome. It first looks the item up by its full path in `byFullPath`. On a miss it takes the result stored under the file name in `byFileName`, but only if that name is not in `ambiguous`. If neither works, the item becomes a failure carrying `NoResultReported`. So everything is seen from the request side, and nothing looks back at the callbacks to ask which of them were used.

The comment just above the return says it outright: results whose key matches no request are ignored. That is right for the outcome list, whose count and order must follow the requests. It does throw away something useful, though. The failure text says that no result was reported for the file, while the dictionary may well hold a result with that very file name. The ambiguity rule is sound, since guessing between two same-named files would be worse, but its effect is invisible to the caller.

Take two requests, `C:\in\a.docx` and `C:\old\a.docx`, and one callback, `D:\temp\a.docx`, with `Success`. Neither full path matches, and the shared name `a.docx` is ambiguous, so today both items fail with `NoResultReported` and `D:\temp\a.docx` appears nowhere. With the new behaviour the two outcomes are identical, but the caller can also receive a list holding `D:\temp\a.docx`. It can then tell that an import apparently happened and could not be attributed.

A second input shows the plain stray. With one request, `C:\in\b.docx`, and callbacks for `c:\IN\B.docx` and `C:\in\c.docx`, both `Success`, the item succeeds now and afterwards, because the full-path comparison ignores case. The present code drops `C:\in\c.docx` without a trace; the new overload lists that one key and not the first. If the only callback were `D:\temp\b.docx`, it would pair by file name and the list would be empty.

I considered giving ambiguous items a different failure message. That would alter texts that existing callers receive, and tests compare the error with `NoResultReported`, so I would rather leave the outcomes alone. It would also do nothing for a callback whose name resembles no request at all. Appending extra outcomes for stray callbacks is worse still, because it breaks the promise of one outcome per request.

That leaves an overload with an `out` parameter, `unmatchedResultPaths`. The two-argument form stays and forwards to it with a discard, so existing calls bind as before and there is only one pairing algorithm to maintain. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled code binds to. A separate method that recomputes the pairing would need its own copy of the ambiguity rules, and the two could drift apart.

To know what was used, I record pairings as they are made: the normalised full path when the exact lookup hits, and the file name when the fallback hits. Afterwards I go through the callback dictionary and list each key found in neither set. Both sets use `OrdinalIgnoreCase`, like the lookups they mirror; otherwise a differently cased drive letter would pair and still be listed as unmatched. The returned string is the original key rather than its normalised form, since the caller will probably want to look up its result in the same dictionary.

Recording bare file names looks risky at first, because a name could cover several callbacks. It is safe here since the fallback only runs for names outside `ambiguous`, and names shared by two callback keys are in that set. A name recorded by the fallback therefore belongs to a single callback. A name involved in an exact match is not recorded at all, so with a request for `C:\in\a.docx` and callbacks for both `C:\in\a.docx` and `D:\temp\a.docx`, the second one is still listed.

The dictionary may still be filling if the wait before reconciling ran out of time. The listing reads it after pairing, so a late callback can show up there even though its item has already failed. I think that is acceptable, as the result did go to no item, but the list should be read as a diagnostic and not as a second verdict. Its order is the dictionary's enumeration order, and I promise nothing stronger.

Tests should pin the ambiguous example above, the unrelated stray, and the fallback pairing that leaves the list empty. A differently cased full path should also produce an empty list, and an exact match next to a same-named stray should list only the stray. One more case should compare both overloads on the same input and expect equal paths, flags and errors in the same order. The comment about ignored results has to change too, since it no longer holds for the new form.

@@ -62,10 +62,28 @@
     /// A file name shared by two or more requested items, or by two or more callback keys, is
     /// never used for the fallback pairing; such items pair only by their full path.
     /// </para>
+    /// <para>
+    /// Callback keys that pair with no requested item are dropped here; the overload with an
+    /// <c>out</c> parameter lists them.
+    /// </para>
     /// </remarks>
     public static IReadOnlyList<NetDocsImportOutcome> Reconcile(
         IReadOnlyList<NetDocsImportItem> requested,
-        IReadOnlyDictionary<string, ExtensibilityResult> resultsByLocalPath)
+        IReadOnlyDictionary<string, ExtensibilityResult> resultsByLocalPath) =>
+        Reconcile(requested, resultsByLocalPath, out _);
+
+    /// <summary>Produces exactly one outcome per requested item, by the same pairing rules as the
+    /// two-parameter overload, and lists the callback keys that paired with none of them.</summary>
+    /// <param name="requested">The requested imports, read-only.</param>
+    /// <param name="resultsByLocalPath">The callback dictionary, read-only, keyed by local path.</param>
+    /// <param name="unmatchedResultPaths">The callback keys, exactly as reported, that paired with
+    /// no requested item, including those left unpaired because their file name is ambiguous.
+    /// Empty if every key paired.</param>
+    /// <returns>One outcome per requested item, in request order.</returns>
+    public static IReadOnlyList<NetDocsImportOutcome> Reconcile(
+        IReadOnlyList<NetDocsImportItem> requested,
+        IReadOnlyDictionary<string, ExtensibilityResult> resultsByLocalPath,
+        out IReadOnlyList<string> unmatchedResultPaths)
     {
         // Full-path key set, plus a file-name key set of every callback key as the fallback.
         // A file name seen more than once is marked ambiguous.
@@ -76,6 +94,10 @@
         // File names that cannot be used for fallback pairing, because two callback keys or two
         // requests share them.
         var ambiguous = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Full paths that paired exactly, and file names that paired through the fallback. Callback
+        // keys found in neither are the unmatched ones.
+        var pairedFullPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pairedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         static string FullPath(string path)
         {
@@ -140,9 +162,12 @@
 
         foreach (var item in requested)
         {
+            var fullPath = FullPath(item.LocalDocumentPath);
+
             // An exact full-path match always wins, even when the file name is ambiguous.
-            if (byFullPath.TryGetValue(FullPath(item.LocalDocumentPath), out var result))
-            {
+            if (byFullPath.TryGetValue(fullPath, out var result))
+            {
+                pairedFullPaths.Add(fullPath);
                 outcomes.Add(ToOutcome(item.LocalDocumentPath, result));
 
                 // Skip the fallback so the item gets exactly one outcome.
@@ -152,19 +177,36 @@
             // Full-path miss — fall back to the file name only when it is unambiguous.
             var fileName = FileName(item.LocalDocumentPath);
 
-            // If there is no unambiguous name match, the item fails with NoResultReported rather
-            // than being left out. Its callback, if any, may still be reported by its full path.
-            outcomes.Add(
-                !ambiguous.Contains(fileName) && byFileName.TryGetValue(fileName, out var fallback)
-                    ? ToOutcome(item.LocalDocumentPath, fallback)
-                    : new NetDocsImportOutcome(
-                        item.LocalDocumentPath,
-                        false,
-                        NoResultReported));
-        }
-
-        // Results whose key matches no request are ignored. Count and order follow requested, not
-        // the callbacks.
+            if (!ambiguous.Contains(fileName) && byFileName.TryGetValue(fileName, out var fallback))
+            {
+                pairedFileNames.Add(fileName);
+                outcomes.Add(ToOutcome(item.LocalDocumentPath, fallback));
+            }
+            else
+            {
+                // Without an unambiguous name match, the item fails with NoResultReported rather
+                // than being left out. A same-named callback that pairs with no other request is
+                // listed as unmatched below.
+                outcomes.Add(
+                    new NetDocsImportOutcome(item.LocalDocumentPath, false, NoResultReported));
+            }
+        }
+
+        var unmatched = new List<string>();
+
+        foreach (var entry in resultsByLocalPath)
+        {
+            // The fallback only pairs names carried by a single callback, so a paired name never
+            // hides a second key.
+            if (!pairedFullPaths.Contains(FullPath(entry.Key)) &&
+                !pairedFileNames.Contains(FileName(entry.Key)))
+                unmatched.Add(entry.Key);
+        }
+
+        unmatchedResultPaths = unmatched;
+
+        // Results whose key matches no request get no outcome. Count and order follow requested,
+        // not the callbacks.
         return outcomes;
     }
 }
